The scrollbar beside the hex rows moves by fractions of a row. An arrow click moves a tenth of a row, so nothing visibly changes until about ten clicks. A click in the track moves only one row instead of a page. Dragging the thumb leaves the view between rows. The bar should scroll by whole rows: one row per arrow click and a page per track click, matching the page keys.

The bar is a plain ScrollBar whose Minimum is 0. `UpdateBar` sets its Maximum to the rows that do not fit and its ViewportSize to the visible rows, so one unit of `Value` is one row. `SmallChange` and `LargeChange` are never set, so the RangeBase defaults of 0.1 and 1 apply. `FirstRow` truncates `bar.Value` to an int. With 40 rows and 16 visible, an arrow click takes the value from 0 to 0.1, `FirstRow` stays 0, and the view does not move. It takes ten clicks to scroll one row, and a click in the track advances a single row. Dragging the thumb also sets arbitrary fractions such as 2.7. The canvas shows row 2, but later wheel steps of three rows keep that fraction (2.7 becomes 5.7). `OnBarValueChanged` also raises `Scrolled` for every fractional step even when the shown row has not changed.

I will set the two step sizes in `UpdateBar`, next to `ViewportSize`. That method already runs whenever the visible row count changes, from `Show` and from the canvas's size changes. `SmallChange` becomes 1. `LargeChange` becomes `Math.Max(1, visible - 1)`, the same one-row overlap that PageUp and PageDown use in `OnKeyDown`, so the keyboard and the bar page alike. With 16 visible rows an arrow click then moves from 0 to 1 and a track click from 0 to 15. I could put a fixed `SmallChange` in the field initializer instead. Keeping both together in `UpdateBar` puts all of the bar's row arithmetic in one spot.

For dragging, `OnBarValueChanged` will round a fractional new value to the nearest row, assign it back to `bar.Value`, and return. Assigning raises `ValueChanged` again, this time with a whole value, and that pass redraws and raises `Scrolled`. The thumb therefore snaps from row to row. I prefer rounding here to changing `FirstRow`, because `FirstRow` would still truncate a stored fraction and wheel steps would keep it. Rounding also stays inside the range: Maximum is a whole number, so `Math.Round` of any value between 0 and Maximum lies in that range as well.

Some paths already produce whole values: `TopRow`, `MoveCursor`, the wheel, and RangeBase coercion against the integer Maximum. They skip the new branch and behave as before. The one cost is that a drag which snaps back to the same row, say 3.0 to 3.2 and back to 3.0, still raises `Scrolled` once on the way back. The compare window's handler then sets the follower's `TopRow` to the row it already has, which changes nothing. The comment about every change of the bar value must now say that only whole-row values reach the redraw.

A test should check three things on a view holding 640 bytes (40 rows) with 16 rows visible. Calling `LineDown` on the bar moves `TopRow` from 0 to 1. `PageDown` moves it to 15. Setting `bar.Value` to 2.7 leaves the value at 3 and `TopRow` at 3.

@@ -108,6 +108,10 @@
         // gives 24.
         bar.Maximum = Math.Max(0, Rows - visible);
         bar.ViewportSize = visible;
+        // An arrow click moves one row and a click in the track one row less than a page, as the
+        // page keys do. The defaults of 0.1 and 1 would need ten clicks to move a single row.
+        bar.SmallChange = 1;
+        bar.LargeChange = Math.Max(1, visible - 1);
         bar.Visibility = Rows > visible ? Visibility.Visible : Visibility.Collapsed;
     }
 
@@ -172,7 +176,17 @@
 
     private void OnBarValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
-        // This runs for every change of the bar value, including those from TopRow and MoveCursor.
+        // Dragging the thumb gives fractions of a row, so the value is snapped to the nearest
+        // whole row. Setting it raises this again with the whole value, which then redraws.
+        // Example: 2.7 becomes 3.
+        double whole = Math.Round(e.NewValue);
+        if (whole != e.NewValue)
+        {
+            bar.Value = whole;
+            return;
+        }
+        // This runs for every whole-row value of the bar, including those from TopRow and
+        // MoveCursor.
         canvas.InvalidateVisual();
         Scrolled?.Invoke();
     }
